Shift and rotate instructions treat zero-padded counts inconsistently: a word shift refuses 07, while a double-word shift accepts 07 but refuses 007 or 032. Counts padded with any number of leading zeros should be valid in both forms, with the numeric limits unchanged, so that padding alone never invalidates a rung.

The count argument is checked purely as text. For a word the pattern is ([0-9]|1[0-6]), which has no place for a leading zero. For a double word it is ([0-2]?[0-9]|3[0-2]), where the optional first digit lets a single padding zero through, more as a side effect of covering 0 to 29 than as a rule. So SHL(%MW1, 07) fails on its count while SHL(%MD1, 07) passes, and SHL(%MD1, 032) fails although 32 is within range. The value is legal in every case; only the spelling differs.

I want one rule for both forms: leading zeros are ignored, and the remaining digits must fall within the existing range. Giving the word pattern just one optional zero would fix 07 but still leave 016 and 007 refused, so I allow any number of zeros. I put 0* inside each alternative instead of wrapping the alternatives in a second pair of parentheses. The count part then still has exactly one capturing group, which matters if the code that reads the matches relies on group positions.

With the new patterns, a word count of 07 matches through 0*[0-9] and 016 through 0*1[0-6], while 17 and 017 still fail because the closing parenthesis must follow the count. For a double word, 032 now matches through 0*3[0-2], and 33 and 033 are still refused. Splitting out 0*[12][0-9] keeps 10 to 29 explicit, and everything accepted before, including 00 to 09, still matches.

The captured count keeps its zeros, so whatever evaluates it has to read 010 as ten. That is probably so already, since 07 gets through for double words today, but it should be checked. Tests should pin both limits with and without padding, 0 and 00, and the first value beyond each limit, for both object types.

@@ -48,8 +48,10 @@
             // The destination is added with Write access and the source with ReadWrite access.
             AddPart(Operand2, ObjectType.Word, ObjectAccessType.ReadWrite);
             AddComma(0);
-            // The count for a word is 0 to 16: [0-9] gives 0–9 and 1[0-6] gives 10–16.
-            AddPart(Operand3, "([0-9]|1[0-6])", false);
+            // The count for a word is 0 to 16, with any number of leading zeros as in 07 or 016:
+            // 0*[0-9] gives 0–9 and 0*1[0-6] gives 10–16.
+            // The zeros are repeated in each alternative so that the part keeps a single group.
+            AddPart(Operand3, "(0*[0-9]|0*1[0-6])", false);
             AddCloseParenthesis();
             AddCloseBrace();
             MemorizeRegex();
@@ -65,9 +67,10 @@
             
             AddPart(Operand2, ObjectType.DoubleWord, ObjectAccessType.ReadWrite);
             AddComma(0);
-            // The count for a double word is 0 to 32: [0-2]?[0-9] covers 0–29, also with a leading
-            // zero as in 07, and 3[0-2] covers 30–32.
-            AddPart(Operand3, "([0-2]?[0-9]|3[0-2])", false);
+            // The count for a double word is 0 to 32, with any number of leading zeros as in 07
+            // or 032: 0*[0-9] covers 0–9, 0*[12][0-9] covers 10–29 and 0*3[0-2] covers 30–32.
+            // As for the word, the zeros are repeated so that the part keeps a single group.
+            AddPart(Operand3, "(0*[0-9]|0*[12][0-9]|0*3[0-2])", false);
             AddCloseParenthesis();
             AddCloseBrace();
             MemorizeRegex();
